The message cache walks reply chains by following replyOf until a lookup comes back empty. It never checks whether it has already seen a number. If a stored message replies to itself, or two messages point at each other, the walk never ends. That hangs counting, root lookup, list building, the friendliness check and the check for earlier messages. Such data can come from the server or from a damaged file. All chain queries should stop at the first repeated message and count each message once. Results for well-formed chains must stay exactly as they are.

Today every chain query does its own walk. GetMessageCount starts at GetMessage(msgNo) and keeps calling GetMessage(message.replyOf) while the result is non-null. GetMessageList runs the same loop and inserts each message at the front. GetRootMessage looks one step ahead and stops when the next lookup is null. The only way out of any of these loops is a null from GetMessage, which happens for number 0 or for a number with no local file. Nothing stops the walk when replyOf leads back into the chain.

The simplest broken case is a message whose replyOf equals its own messageNo. GetMessageCount keeps incrementing count and fetching the same object. GetRootMessage keeps assigning next to message. Neither ever sees null. A two-message loop behaves the same way: message 10 with replyOf 7 and message 7 with replyOf 10. GetMessageCount(10), GetRootMessage(10) and GetMessageList(10) never return, and GetMessageList also grows its list without bound. IsFriendly calls GetMessageCount, and HasMore calls GetRootMessage, so both hang too.

A loop like this probably comes from outside the cache. The server might send one, a file might be corrupted, or a file's content might carry a replyOf that no longer matches the layout. Save writes under msg.messageNo and Load reads by number, so the cache has no say in what replyOf contains. The walkers should therefore not trust that link to always lead to 0 or to a missing message.

I want one private walker that all the queries share, so the stopping rule lives in one place. It takes msgNo and returns the stored messages newest first. It keeps a HashSet of the numbers it has looked up. It stops when GetMessage returns null, or when the number it is about to follow is already in the set. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I key the visited set on the number used for the lookup, not on the messageNo inside the returned object. A message stored under one number might carry a different messageNo in its JSON. Keying on the lookup number still guarantees termination, because the cache table is indexed by that same number.

With the walker in place, the queries become short. GetMessageCount returns the walker's Count. GetRootMessage returns the walker's last element, or null when the walk found nothing. GetMessageList reverses the walker's list in place, which gives the same root-first order the front insertion gives today, with the given message last. I rewrite the comment there, because the front-insertion wording no longer describes the code. IsFriendly keeps calling GetMessageCount and keeps its threshold of 6. Its comment now says distinct messages, since a loop can no longer inflate the count.

I considered patching each loop with its own visited set instead. That keeps four slightly different walks in sync by hand. GetRootMessage's look-ahead style in particular invites an off-by-one between it and the others. One walker also makes the three results agree by construction. The count equals the list length, and the root is the list's first element.

HasMore needs one more look. It currently returns true when the root exists and root.replyOf is not 0. That reading assumes the walk stopped because the parent is missing locally. With the new stopping rule, the walk can also stop because root.replyOf points at a message already in the chain. In that case nothing earlier is missing, and pulling to refresh would ask for data the cache already has.

So HasMore keeps returning false for a null root or a replyOf of 0. Otherwise it returns true only when GetMessage(root.replyOf) is null. For a chain without loops this is the same answer as before. The walk only stops at a root whose replyOf is 0 or unstored, so a non-zero replyOf there always looks up to null. The extra lookup hits the cache table, because the walker already made that same call.

Here is a normal chain under both versions. Message 12 has replyOf 9, message 9 has replyOf 4, and 4 is not stored. The present code gives GetMessageCount(12) = 2, GetRootMessage(12) = message 9, and GetMessageList(12) = [9, 12]. HasMore(12) is true because 9's replyOf is 4. The new code walks 12 then 9. It looks up 4, gets null and stops, with a chain of [12, 9]. Count is 2, root is 9, and the reversed list is [9, 12]. HasMore is still true, because GetMessage(4) is null. Callers elsewhere compare GetMessageCount with 2 and test it for being greater than 1, and the adapter builds its items from GetMessageList. All of them get identical values here.

Now the loop case: 10 with replyOf 7 and 7 with replyOf 10. Today every query on 10 spins forever. The new walker adds 10, follows to 7 and adds it, then follows back to 10. That number is already in the set, so it stops with [10, 7]. GetMessageCount(10) is 2, GetRootMessage(10) is message 7, and GetMessageList(10) is [7, 10]. IsFriendly(10) is false. HasMore(10) is false, because 7's replyOf is 10, which is stored.

A message 5 that replies to itself gives a count of 1, itself as root, a one-element list and HasMore false. A chain that enters a loop partway gives each distinct message once, and the root is the last new message before the repeat. For example, 5 replies to 3, 3 replies to 4, and 4 replies to 3. The walk is 5, 3, 4, so the count is 3 and the root is 4. HasMore is false, because 3 is stored.

Edge cases that must not move: msgNo 0, and a msgNo with no file. In both, GetMessage returns null on the first call, so the walker returns an empty list. That gives a count of 0, a null root, an empty message list and HasMore false, the same as now. GetMessage, Add, AddRange, AddRangeAsync and GetTotalMessageCount stay as they are. So does the stored JSON format, which the server data and existing files probably rely on.

Tests should pin down the normal chain ending in an unstored parent, a chain ending at 0, msgNo 0, and a missing message. They should also cover a self-reply, a two-message loop and a chain that enters a loop partway. For each, they should check that count, root, list order and HasMore match the values above. They should also check that every call returns rather than hangs, with a timeout guarding the loop cases.

@@ -1,8 +1,10 @@
 /*
  * Caches postcard messages by number in memory, backed by one JSON file per message under
- * DokiPath.MessageFolder. Messages form reply chains through replyOf, and the chain walkers follow
+ * DokiPath.MessageFolder. Messages form reply chains through replyOf, and the chain walker follows
  * that link back until GetMessage returns null, which happens for number 0 or for a message not
- * stored locally. Add and AddRange write each message to both memory and disk.
+ * stored locally, or until the link leads back to a number already visited in the same walk, so a
+ * looping chain ends instead of running forever. Add and AddRange write each message to both
+ * memory and disk.
  */
 using System;
 using System.Collections.Generic;
@@ -43,46 +45,49 @@
 			return cacheTable [msgNo];
 		}
 
+		private static List<DokiMessage> WalkChain(Int64 msgNo) {
+			// Collects the chain newest first, starting at msgNo and following replyOf back. The
+			// walk ends when GetMessage returns null or when replyOf leads to a number already
+			// visited, so a message that replies to itself or a loop of replies cannot keep it
+			// running forever. Each stored message appears at most once.
+			List<DokiMessage> chain = new List<DokiMessage> ();
+			HashSet<Int64> visited = new HashSet<Int64> ();
+			Int64 current = msgNo;
+			DokiMessage message = GetMessage (current);
+
+			while (message != null && visited.Add (current)) {
+				chain.Add (message);
+				current = message.replyOf;
+				message = GetMessage (current);
+			}
+
+			return chain;
+		}
+
 		public static Boolean IsFriendly(Int64 msgNo) {
-			// A chain of six or more locally stored messages counts as friendly.
+			// A chain of six or more distinct locally stored messages counts as friendly.
 			return GetMessageCount (msgNo) >= 6;
 		}
 
 		public static Int32 GetMessageCount(Int64 msgNo) {
-			Int32 count = 0;
-			DokiMessage message = GetMessage(msgNo);
-
-			while (message != null) {
-				count ++;
-				message = GetMessage (message.replyOf);
-			}
-
-			return count;
+			return WalkChain (msgNo).Count;
 		}
 
 		public static DokiMessage GetRootMessage(Int64 msgNo) {
-			DokiMessage message = GetMessage (msgNo);
-			while (message != null) {
-				DokiMessage next = GetMessage (message.replyOf);
-				if (next == null)
-					break;
-				message = next;
-			}
+			// The last message reached by the walk is the oldest one stored locally.
+			List<DokiMessage> chain = WalkChain (msgNo);
+			if (chain.Count == 0)
+				return null;
 
-			return message;
+			return chain [chain.Count - 1];
 		}
 
 		public static List<DokiMessage> GetMessageList(Int64 msgNo) {
-			List<DokiMessage> list = new List<DokiMessage> ();
-			DokiMessage message = GetMessage (msgNo);
+			List<DokiMessage> list = WalkChain (msgNo);
 
-			while (message != null) {
-				// Inserting at the front while walking backward puts the list in root-first order,
-				// with the given message last.
-				list.Insert (0, message);
-				message = GetMessage (message.replyOf);
-			}
-
+			// The walk runs newest first, so reversing it puts the list in root-first order, with
+			// the given message last.
+			list.Reverse ();
 			return list;
 		}
 
@@ -108,10 +113,13 @@
 
 		public static Boolean HasMore(Int64 msgNo) {
 			DokiMessage root = GetRootMessage (msgNo);
+			if (root == null || root.replyOf == 0)
+				return false;
 
-			// True when the oldest locally stored message still points at a parent, meaning
-			// earlier messages exist that are not stored here.
-			return root != null && root.replyOf != 0;
+			// True when the oldest locally stored message still points at a parent that is not
+			// stored here, meaning earlier messages exist. When the parent is stored, the walk
+			// stopped because the chain loops back on itself, and nothing earlier is missing.
+			return GetMessage (root.replyOf) == null;
 		}
 
 		public static Int32 GetTotalMessageCount() {
